The caret in the on-screen entry dialog is hard to trust. It is placed as if every character were equally wide, so with a proportional font it lands inside a glyph. It can be invisible just after a key press, because blinking ignores editing. A key that enters several letters moves the cursor by only one. Pressing on the displayed string does nothing.

The caret should sit exactly between characters, show at once on opening and after every edit or move, and end up after everything just entered. Pressing on the string should move the cursor to the nearest gap.

The dialog keeps an integer cursor, _inputIndex, and an Image that is meant to show where that cursor is. The integer is what insertion uses, so if the image is wrong the user corrects the wrong character. That makes the drawing of the caret more than cosmetic, and I want the image and the integer to agree in every state.

The first fault is in setCaretPosition. It takes the preferred width of the whole string and multiplies it by _inputIndex over the character count. That is the position of the cursor only when all glyphs share one width. The two ends always come out right, because the fraction is then 0 or 1, which is why the error is easy to miss while typing at the end. It appears when the cursor is moved into the middle.

Take "1000" in a font where the 1 is 10 units wide and each 0 is 20, so the string is 70 wide. With the cursor after the 1, the present formula gives a left distance of 17.5 and an x of -17.5. The real gap is 10 from the left edge, which is -25 from the centre. The caret is drawn 7.5 units into the first 0. Measuring the text to the left of the cursor gives 10 - 35 = -25, which is the gap itself.

So I measure the prefix instead of scaling the total. The Text component offers what is needed: its generation settings, its layout text generator and its pixelsPerUnit. Asking that generator for the width of an arbitrary string is the same kind of measurement that preferredWidth makes for the current text, so the two ends keep their present positions. For a string whose glyphs all have equal width, the middle positions stay where they are too.

I could read glyph positions from the generator that draws the text, but that one holds the layout of the last rebuild. The caret is placed immediately after the text is assigned, before a rebuild has to have happened, so I would have to force one or accept stale positions. Measuring a prefix has no such ordering problem. It costs a few extra measurements per key press, which is nothing for a short string such as a room number.

The empty string has its own branch today that sets x to zero. If the measuring code returns zero for an empty string, the general formula yields zero minus half of zero, and the branch is no longer needed. The existing assumption that the text is centred around the caret's origin stays as it is; I am replacing how far along the string the caret sits, not the convention for the origin.

The second fault is the blink. The coroutine flips the enabled state every half second with no link to what the user does. A press that arrives just after the caret went off leaves it hidden for almost another half second, exactly when the user wants to see where it went. On opening, the first thing the loop does is flip, so a caret that starts out enabled is hidden immediately.

I prefer to derive visibility from elapsed time rather than flip it. The loop remembers when the current cycle began and shows the caret during the first half second of each one-second cycle. Any cursor update then only has to reset the start time and enable the image. The rhythm seen when nothing is pressed is still half a second on and half a second off, and it still runs on scaled time, as WaitForSeconds does. The loop now wakes every frame, which is cheap for a single comparison.

The alternative is to stop and start the coroutine on every edit. I reject it because the text can probably be set or cleared while the dialog is closed, and starting a coroutine on an inactive object is an error in Unity. It would also leave a caret blinking in a dialog that nobody has opened. Resetting a timestamp is harmless in either state. Opening resets it as well, so whatever state the last close left behind does not matter.

Since setCaretPosition is what places the caret after a cursor change, it is the natural place to reset the blink. The methods that already call it pick this up without being touched. The null checks at its top still cover a dialog wired up without a caret or a text, and the reset needs its own check on the image because opening reaches it directly.

The third fault is in inputText. It inserts the whole of letter but raises _inputIndex by one. A key carrying "00" pressed on an empty field leaves the string "00" with the cursor at 1, between the zeros, so a following "5" gives "050". Advancing by the length of letter puts the cursor at 2 and gives "005". An empty letter is worse today: the cursor passes the end of the string and the next insertion throws. With the length it stays put. The digit buttons that SearchRoomDialog builds probably each pass one character, and for those nothing changes. The length check before insertion stays as it is, so a long key can still overrun the limit as it does now.

With true gap positions available, letting the user press on the string is a small step, and it replaces a series of single-step moves. The dialog handles a pointer press, ignores anything but the primary button, and ignores presses outside the text rectangle, since presses on other non-interactive parts of the dialog can arrive there too. It converts the screen point into the text's local space using the press camera, subtracts the rectangle's centre so that the pivot does not matter, and picks the closest gap.

For "1000" with the widths above, the gaps lie at -35, -25, -5, 15 and 35. A press at -12 is 13 away from the second and 7 away from the third, so the cursor becomes 2. A press far to the right gives 4, one far to the left gives 0, and an exact tie goes to the left gap. On an empty string the only candidate is 0. This relies on the text lying under the dialog's object in the hierarchy and on something there receiving raycasts, which is probably so but should be checked in the scene.

Tests should pin the caret's x for a string of mixed widths at both ends and in the middle, and zero for the empty string. They should also cover the cursor after a two-letter and an empty key, a press near each gap and one outside the text, and the caret being enabled right after an edit made during the hidden half of a cycle. SearchRoomDialog reads inputString after use and opens with an index of 0; neither that property nor the signature of open is altered, so it needs no adjustment.

@@ -1,15 +1,18 @@
 /*
  * On-screen entry dialog for a short string such as a room number. Buttons call inputText,
  * deleteText, clear, setText and the cursor moves, and each edit updates the Text and repositions
- * the caret image. A coroutine blinks the caret while the dialog is open. A static detectError
- * flag, set from outside, makes Update show an error dialog once.
+ * the caret image. Pressing on the Text moves the cursor to the nearest gap between characters.
+ * A coroutine blinks the caret while the dialog is open, and every edit or move restarts the blink
+ * with the caret shown. A static detectError flag, set from outside, makes Update show an error
+ * dialog once.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 
 // ソフトウェアキーボード画面
-public class SoftwareKeyboardDialog : Dialog {
+public class SoftwareKeyboardDialog : Dialog, IPointerDownHandler {
 
   [SerializeField]
   private Text _roomNumberText;
@@ -19,6 +22,11 @@
 
   private int _inputIndex;
   public string inputString { get { return _currentString; } }
+
+  // カーソルの表示・非表示それぞれの長さ（秒）
+  private const float CARET_BLINK_INTERVAL = 0.5f;
+  // 点滅を数え始めた時刻
+  private float _blinkStartTime;
 
   /// <summary>
   /// Static, so a limit set through setTextMaxDigit is shared by every instance and outlasts the
@@ -39,6 +47,8 @@
 
   public override void open(int initIdx = 0) {
     base.open(0);
+    // Each opening begins with the caret shown, whatever state the last close left it in.
+    restartCaretBlink();
     // Started by name so close can stop it with the same name.
     StartCoroutine("caretBlink");
   }
@@ -69,7 +79,8 @@
     _currentString = _currentString.Insert(_inputIndex, letter);
     _roomNumberText.text = _currentString;
 
-    ++_inputIndex;
+    // A key may enter several letters, so the cursor moves past all of them.
+    _inputIndex += letter.Length;
     setCaretPosition();
   }
 
@@ -112,6 +123,23 @@
     setCaretPosition();
   }
 
+  // 表示中の文字列を押した位置にカーソルを移す
+  public void OnPointerDown(PointerEventData eventData) {
+    if (_roomNumberText == null || eventData.button != PointerEventData.InputButton.Left) return;
+
+    RectTransform textRect = _roomNumberText.rectTransform;
+    Camera pressCamera = eventData.pressEventCamera;
+    // Presses on other parts of the dialog can arrive here too. Only those on the text count.
+    if (!RectTransformUtility.RectangleContainsScreenPoint(textRect, eventData.position, pressCamera)) return;
+
+    Vector2 localPoint;
+    if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(textRect, eventData.position, pressCamera, out localPoint)) return;
+
+    // Caret offsets are measured from the middle of the text, not from its pivot.
+    _inputIndex = getNearestInputIndex(localPoint.x - textRect.rect.center.x);
+    setCaretPosition();
+  }
+
   // カーソルキーボードの表示
   public void showSystemVirtualKeyboard() {
   }
@@ -119,36 +147,61 @@
   private void setCaretPosition() {
     if (_currentString == null || _caret == null || _roomNumberText == null) return;
     
-    // カーソルの座標用の"床"を計算
-    int max_charNum = _currentString.Length;
     Vector2 caretPosition = _caret.rectTransform.anchoredPosition;
-
-    // まだ1文字も入力されていなかったらX座標をゼロにする
-    if (max_charNum == 0) {
-      caretPosition.x = 0.0f;
-      _caret.rectTransform.anchoredPosition = caretPosition;
-      return;
+    caretPosition.x = getCaretOffset(_inputIndex);
+    _caret.rectTransform.anchoredPosition = caretPosition;
+
+    restartCaretBlink();
+  }
+
+  // 文字列の中央を原点として、カーソル位置indexのX座標を返す
+  private float getCaretOffset(int index) {
+    // 左端からの距離は、カーソルより左にある文字の実際の幅
+    float leftDist = measureWidth(_currentString.Substring(0, index));
+
+    // 左端を基準にしているので、中央に合わせるために全体の幅の半分だけ左にずらす
+    return leftDist - measureWidth(_currentString) / 2.0f;
+  }
+
+  // X座標に一番近いカーソル位置を返す
+  private int getNearestInputIndex(float x) {
+    int nearest = 0;
+    float minDist = float.MaxValue;
+    for (int i = 0; i <= _currentString.Length; ++i) {
+      float dist = Mathf.Abs(x - getCaretOffset(i));
+      if (dist >= minDist) continue;
+
+      minDist = dist;
+      nearest = i;
     }
-
-    // 文字列全体の長さを取得
-    float maxLength = _roomNumberText.preferredWidth;
-
-    // 文字入力初期はテキストボックス左端から、文字が入力されるほど端まで移動。
-    float leftDist = maxLength * (_inputIndex / (float)max_charNum);
-
-    // 左端を基準にしているので、origin表示の中央に合わせるためにleftDistの位置を調整。
-    caretPosition.x = -maxLength / 2.0f + leftDist;
-
-    _caret.rectTransform.anchoredPosition = caretPosition;
+    return nearest;
+  }
+
+  // 表示と同じフォント設定で文字列の幅を測る
+  private float measureWidth(string s) {
+    // 1文字もなかったら幅はゼロ
+    if (s.Length == 0) return 0.0f;
+
+    TextGenerationSettings settings = _roomNumberText.GetGenerationSettings(Vector2.zero);
+    float width = _roomNumberText.cachedTextGeneratorForLayout.GetPreferredWidth(s, settings);
+    return width / _roomNumberText.pixelsPerUnit;
+  }
+
+  // カーソルを表示した状態から点滅を数え直す
+  private void restartCaretBlink() {
+    // Only the time is reset, so this is safe while the dialog is closed and no coroutine runs.
+    _blinkStartTime = Time.time;
+    if (_caret != null) _caret.enabled = true;
   }
 
   private IEnumerator caretBlink() {
     if (_caret == null) yield break;
 
     while (true) {
-      // Toggles visibility, giving a blink with a 1-second period.
-      _caret.enabled = !_caret.enabled;
-      yield return new WaitForSeconds(0.5f);
+      // Shown for the first half of each 1-second period, counted from the last restart.
+      float elapsed = Time.time - _blinkStartTime;
+      _caret.enabled = Mathf.Repeat(elapsed, CARET_BLINK_INTERVAL * 2.0f) < CARET_BLINK_INTERVAL;
+      yield return null;
     }
   }
 
